Replies from the transport service are read inconsistently. An accepted upload whose reply has no error list is reported as failed, so users may submit the declaration twice. An unreadable message list is reported as success, and an empty reply gives callers a null or an exception.

Both upload forms should follow one set of rules. A missing error list means no errors. Replies that are empty, unreadable, or lack both the expected value (upload index or status) and errors must come back as failures with a clear message. Asking a status result for its errors must never throw. Existing calls and request addresses stay the same.

The three operations here, listing messages, uploading a declaration and asking for its state, all end the same way: a JSON reply is turned into a result object and then interpreted. Each method does this with its own copy of the code, and the copies disagree about what a bad reply means. The upload logic even exists twice, once for the plain form and once for the form with a version.

The most harmful case is in the uploads. After parsing, the code tests tr.Errors.Count directly. If the reply has no error list, Errors is null, that test throws, and the inner catch turns the result into a failure. The declaration may well have been accepted and index_incarcare filled in, yet the caller is told that it failed. The natural reaction is to send it again, which is exactly what one does not want with a declaration.

Take a reply holding only an ExecutionStatus of 0 and an index_incarcare of 512. Today Errors is null, the count throws, Success becomes false and Message holds the null reference text. With the new rules the absent list counts as no errors, the index is present, so Success stays true and Message becomes 512. That matters because Message is what callers pass on to GetStareMesaj.

The second case is an empty reply. DeserializeObject returns null for an empty string, so tr itself becomes null. Setting tr.Success throws, the inner catch sets tr.Success again and throws again, and the outer catch does the same. The exception therefore leaves a method whose whole design is to return failures as results. In GetListaMesaje the same empty text sets Result to null, the catch only logs, and the caller receives null.

The list method has a third fault. When the reply is not valid JSON, the assignment never happens, so Result keeps Success true with the raw text in Message. A caller checking Success then finds no list at all. I set Success to false there and put the full error message in Message, as the other operations already do. The raw reply is still written to the log from res.Message, so nothing useful for diagnosis is lost.

I put the parsing in one private generic method, CitesteRaspuns, which takes the reply text and the date format. The format has to remain a parameter: the list and the status reply use fourteen digits down to seconds, while the upload reply uses twelve down to minutes. Folding these into the twelve-digit format would break the reading of data_creare, so each caller keeps the one it has.

When the parsed object is null, CitesteRaspuns throws an InvalidDataException instead of returning null. Because it throws before the assignment, tr or Result still refers to the object created at the start, and the existing catch blocks can safely write the failure into it. The alternative would be a null check after every parse, which repeats the very pattern that lets these copies drift apart. InvalidDataException lives in System.IO, which is already imported.

For the two upload forms, I make the existing body of UploadAsync the shared path, under the name IncarcaDeclaratieAsync, with an optional version. UploadAsync passes null, and UploadV2Async passes its version once its own checks on the cui and the version have gone through. I prefer this to repairing both copies, since they do the same steps in the same order: token, address, file check, sending, interpretation. Two repaired copies would only be an invitation to diverge again.

The addresses must come out exactly as before. Without a version the path ends in the cui; with version 2 it gets a slash and 2 after the cui, just as the current V2 code builds it. The order of checks also holds: V2 still rejects a bad cui or a version other than 1 and 2 before asking for a token, and a missing file is still noticed only after the token. Its outer catch remains too, since the cui check itself sits inside that try.

Treating a missing error list as empty opens one new hole that I need to close. A reply with neither errors nor an index would otherwise count as a successful upload with a null Message. I therefore require the index: if there are no errors and index_incarcare is empty, the code throws with a readable text, and the surrounding catch reports and logs it. Errors still take precedence, so a reply with both an index and errors is a failure with the joined error texts, as it is now.

The status query needs the same care, but with its own meaning of success. There an empty Stare accompanied by errors is Success true with the errors in Message, and I leave that alone, because an unknown id legitimately yields the text that no message with that id_incarcare exists. Only the reply with no Stare and no errors changes. With ExecutionStatus 0 and nothing else, today's result is a failure with a null argument text; with an empty Errors array it is Success true and a blank Message. Both become failures that say what is missing.

GetErrors on the status result has the same weakness in a place callers touch directly. It joins Errors without checking it, so it throws for a processed message whose reply simply has no errors, and also for a result that failed before any reply was read. Returning an empty string there fits its description. I considered giving Errors an empty list from the start, but an explicit null in the reply could still overwrite it, and it would change what callers see in the property.

I deliberately do not require Mesaje in the list reply. The list result has no property for errors, so a readable reply without messages cannot be told apart from a real absence of messages. Turning that into a failure would be a guess. It stays a success with a null list, as it is now, and only text that cannot be read, or that is empty, becomes a failure.

Tests should pin the upload reply without an error list, through both forms, expecting Success true and the index in Message. Next come an empty reply for all operations, expecting a result object with Success false and no exception, and non-JSON text for the list. For the status, one case has errors and no Stare, one has neither, and GetErrors is called on a result with null Errors. The existing expectations about a rejected cui, an unknown id and an upload with errors should hold unchanged. The exact wording that GetFullErrorMessage produces for the new texts still has to be checked, though it probably contains them.

@@ -40,20 +40,17 @@
                 string xmlString = res.Message;
                 // Result is replaced by the object built from the JSON reply, so Message on
                 // success comes from that reply, not from the value copied just above.
-                Result = JsonConvert.DeserializeObject<TaskResultListaMesajeETransport>(xmlString, new JsonConverter[] {
-                    new IsoDateTimeConverter()
-                    {
-                        // Dates in the message list are read as 14 digits, year to seconds, while
-                        // the upload reply uses 12 digits without seconds.
-                        DateTimeFormat="yyyyMMddHHmmss"
-                    }
-                });
+                // Dates in the message list are read as 14 digits, year to seconds, while the
+                // upload reply uses 12 digits without seconds.
+                Result = CitesteRaspuns<TaskResultListaMesajeETransport>(xmlString, "yyyyMMddHHmmss");
                 Result.Success = true;
             }
             catch (Exception ex)
             {
-                // If deserialization fails, the result still holds Success true and the raw reply
-                // as Message, so callers get the unparsed text instead of a list.
+                // Result is replaced only after the reply has been read, so here it can still hold
+                // Success true and the raw reply. The raw reply goes to the log only.
+                Result.Success = false;
+                Result.Message = Functions.GetFullErrorMessage(ex);
                 Functions.AddToLogAsync("Deserializare mesaje etransport." + Environment.NewLine + ex.Message + Environment.NewLine + res.Message);
             }
             return Result;
@@ -152,6 +149,19 @@
         /// <returns>Rezultat</returns>
         public static async Task<TaskResultUploadEtransport> UploadAsync(string cui, string filePath, bool isTest = true)
         {
+            return await IncarcaDeclaratieAsync(cui, filePath, null, isTest);
+        }
+
+        /// <summary>
+        /// Incarcarea propriu-zisa, comuna pentru UploadAsync si UploadV2Async
+        /// </summary>
+        /// <param name="cui">CUI Companie</param>
+        /// <param name="filePath">Locatia fisierului xml care se va incarca</param>
+        /// <param name="versiune">Versiunea declaratiei sau null daca nu se transmite</param>
+        /// <param name="isTest"></param>
+        /// <returns>Rezultat</returns>
+        private static async Task<TaskResultUploadEtransport> IncarcaDeclaratieAsync(string cui, string filePath, int? versiune, bool isTest)
+        {
             var tr = new TaskResultUploadEtransport();
             try
             {
@@ -172,7 +182,12 @@
                     requestUri = Properties.Settings.Default.ControlLibrary2015_ro_anaf_api + "/test/ETRANSPORT/ws/v1/upload";
                 }
                 // The upload path is upload/ETRANSP/{cui}, with the standard taken from _standard.
+                // With a version it gets one more segment, for example ".../{cui}/2".
                 requestUri = requestUri + "/" + _standard + "/" + cui;
+                if (versiune.HasValue)
+                {
+                    requestUri = requestUri + "/" + versiune.Value.ToString();
+                }
 
                 if (!File.Exists(filePath))
                 {
@@ -204,21 +219,20 @@
                     string xmlString2 = response.Message;
                     // tr is replaced by the object parsed from the reply, which drops the Success
                     // and Message copied from the response.
-                    tr = JsonConvert.DeserializeObject<TaskResultUploadEtransport>(xmlString2, new JsonConverter[] {
-                    new IsoDateTimeConverter()
-                    {
-                        // Upload reply dates are read as 12 digits, year to minutes.
-                        DateTimeFormat="yyyyMMddHHmm"
-                    }
-                });
+                    // Upload reply dates are read as 12 digits, year to minutes.
+                    tr = CitesteRaspuns<TaskResultUploadEtransport>(xmlString2, "yyyyMMddHHmm");
                     tr.Success = true;
 
-                    // If the reply has no Errors array, Errors is null and this line throws; the
-                    // catch below then reports failure and logs the raw reply.
-                    if (tr.Errors.Count > 0)
+                    // A reply without an Errors array has no errors. Errors win over an index.
+                    if (tr.Errors != null && tr.Errors.Count > 0)
                     {
                         tr.Success = false;
                         tr.Message = string.Join(Environment.NewLine, tr.Errors.Select(e => e.ErrorMessage));
+                    }
+                    else if (Functions.IsNullOrEmpty(tr.index_incarcare))
+                    {
+                        // The catch below reports the failure and logs the raw reply.
+                        throw new InvalidDataException("Raspunsul nu contine nici indexul de incarcare, nici erori.");
                     }
                     else
                     {
@@ -277,79 +291,8 @@
                     return tr;
                 }
 
-                var acces_token_temp = await SPV.GetAccesTokenAsync(cui, isTest: isTest, permanent: false);
-
-                if (!acces_token_temp.IsValid)
-                {
-                    tr.Message = acces_token_temp.ErrorMessage;
-                    return tr;
-                }
-
-                var requestUri = Properties.Settings.Default.ControlLibrary2015_ro_anaf_api + "/prod/ETRANSPORT/ws/v1/upload";
-                if (isTest)
-                {
-                    requestUri = Properties.Settings.Default.ControlLibrary2015_ro_anaf_api + "/test/ETRANSPORT/ws/v1/upload";
-                }
-                // For example version 2 gives ".../upload/ETRANSP/{cui}/2".
-                requestUri = requestUri + "/" + _standard + "/" + cui + "/" + versiune.ToString();
-
-                if (!File.Exists(filePath))
-                {
-                    tr.Success = false;
-                    tr.Message = "Fisierul " + filePath + " nu exista.";
-                    return tr;
-                }
-
-
-
-                var xmlString = File.ReadAllText(filePath);
-
-                var response = await SPV.Navigate(cui, acces_token_temp.AccessToken, isTest: isTest, url_request: requestUri, xmlString: xmlString, content_type: "text/xml", retryIfTokenIsInvalid: true);
-
-                tr.Success = response.Success;
-                tr.Message = response.Message;
-
-
-                if (tr.Success == false)
-                {
-                    return tr;
-                }
-
-
-                try
-                {
-                    string xmlString2 = response.Message;
-                    tr = JsonConvert.DeserializeObject<TaskResultUploadEtransport>(xmlString2, new JsonConverter[] {
-                    new IsoDateTimeConverter()
-                    {
-                        DateTimeFormat="yyyyMMddHHmm"
-                    }
-                });
-                    tr.Success = true;
-
-                    // As in UploadAsync, a null Errors throws here, and the catch turns that into
-                    // a failure.
-                    if (tr.Errors.Count > 0)
-                    {
-                        tr.Success = false;
-                        tr.Message = string.Join(Environment.NewLine, tr.Errors.Select(e => e.ErrorMessage));
-                    }
-                    else
-                    {
-                        tr.Message = tr.index_incarcare;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tr.Success = false;
-                    tr.Message = Functions.GetFullErrorMessage(ex);
-                    Functions.AddToLogAsync("Deserializare mesaje etransport." + Environment.NewLine + ex.Message + Environment.NewLine + response.Message);
-                }
-
-
-
-
-
+                // From the token request on, both upload forms follow the same path.
+                return await IncarcaDeclaratieAsync(cui, filePath, versiune, isTest);
             }
             catch (Exception ex)
             {
@@ -423,21 +366,20 @@
                 try
                 {
                     string xmlString2 = response.Message;
-                    tr = JsonConvert.DeserializeObject<TaskResultStareMesajEtransport>(xmlString2, new JsonConverter[] {
-                    new IsoDateTimeConverter()
-                    {
-                        // Status reply dates are read as 14 digits, year to seconds.
-                        DateTimeFormat="yyyyMMddHHmmss"
-                    }
-                });
-                    // Success only means the reply was parsed. An empty Stare is still Success
-                    // true, with the joined errors in Message.
+                    // Status reply dates are read as 14 digits, year to seconds.
+                    tr = CitesteRaspuns<TaskResultStareMesajEtransport>(xmlString2, "yyyyMMddHHmmss");
+                    // Success means the reply holds a Stare or errors. An empty Stare with errors
+                    // is still Success true, with the joined errors in Message.
                     tr.Success = true;
 
                     if (Functions.IsNullOrEmpty(tr.Stare))
                     {
-                        // Throws if Errors is also null; the catch then reports failure and logs
-                        // the reply.
+                        if (tr.Errors == null || tr.Errors.Count == 0)
+                        {
+                            // The catch below reports the failure and logs the raw reply.
+                            throw new InvalidDataException("Raspunsul nu contine nici starea mesajului, nici erori.");
+                        }
+
                         tr.Message = string.Join(Environment.NewLine, tr.Errors.Select(e => e.ErrorMessage));
                     }
                     else
@@ -462,6 +404,35 @@
             return tr;
         }
         #endregion Obtinere stare procesare mesaj
+
+        #region Citire raspuns
+
+        /// <summary>
+        /// Transforma raspunsul JSON al serviciului in rezultatul cerut
+        /// </summary>
+        /// <typeparam name="T">Tipul rezultatului</typeparam>
+        /// <param name="raspuns">Textul raspunsului</param>
+        /// <param name="formatData">Formatul datelor calendaristice din raspuns</param>
+        /// <returns>Rezultatul citit, niciodata null</returns>
+        private static T CitesteRaspuns<T>(string raspuns, string formatData) where T : TaskResult
+        {
+            var rezultat = JsonConvert.DeserializeObject<T>(raspuns, new JsonConverter[] {
+                new IsoDateTimeConverter()
+                {
+                    DateTimeFormat = formatData
+                }
+            });
+
+            // An empty reply deserializes to null. Throwing here leaves the caller's own result
+            // object in place, so its catch can still fill in the failure.
+            if (rezultat == null)
+            {
+                throw new InvalidDataException("Serviciul a intors un raspuns gol.");
+            }
+
+            return rezultat;
+        }
+        #endregion Citire raspuns
     }
 
     #region Clase
@@ -514,7 +485,9 @@
         /// <returns></returns>
         public string GetErrors()
         {
-            // Throws if Errors is null, which happens when the reply has no errors array.
+            // Errors is null when the reply has no errors array or when no reply was read.
+            if (Errors == null) return "";
+
             return string.Join(Environment.NewLine, Errors.Select(e => e.ErrorMessage));
         }
     }
